The rising floor's catch-up behaviour cannot be tuned from the inspector. It speeds up when the player is more than 15 units above it, slows down under 5 units, and changes speed at a fixed 1/16 per second. The band where it snaps back to its base speed is also fixed. These numbers are hard-coded in `Update`, so a level with a taller or shorter climb needs a code change to feel right. All four values should become per-instance settings. The defaults must keep today's behaviour exactly, and values entered the wrong way round should be handled safely.

Each frame while activated, `Update` measures the vertical gap between the player and the floor and uses it to steer `currentSpeed`. If the gap is above 15, the speed climbs toward `RisingSpeedFast`. Below 5, it drops toward `RisingSpeedSlow`. Between 5 and 15 inclusive, it eases back toward `RisingSpeedBase` and snaps to it once it is within 0.016. Every step in those three branches is `Time.deltaTime/16`, so the speed changes by 0.0625 per second. The three target speeds are already driven by public fields, but the two distances, the rate of change and the snap band are literals. A designer can move the targets but cannot change when or how quickly the floor reacts.

The gap matters per level. On a shaft where the player routinely sits 20 units up, the floor is almost always in fast mode. On a short climb it may never leave the middle band. Making these values fields is the natural fit: the class already exposes `RisingSpeed`, `RisingSpeedFastPercentage` and `RisingSpeedSlowPercentage` as plain public floats in the same style. I will add `FarDistance` (default 15f), `NearDistance` (default 5f), `SpeedChangePerSecond` (default 1f / 16f) and `SpeedSnapBand` (default 0.016f) next to those fields. I considered deriving the distances from the speeds or from the floor's size, but nothing in the code links them, so plain settings are the honest choice.

The snap band has to become a setting together with the rate. If someone raises `SpeedChangePerSecond`, one frame's step can exceed the width of the band. The speed then hops from just below `RisingSpeedBase - 0.016` to just above `RisingSpeedBase + 0.016` and back, and never lands inside the band where the snap happens. At 60 fps a rate of 2 per second gives a step of about 0.033, which is already wider than the 0.032 band. Exposing the band lets the two be tuned together. The comment above that branch will say the band should stay above half of one frame's speed change.

The defaults must reproduce today's numbers bit for bit. I will replace `Time.deltaTime/16` with `Time.deltaTime * SpeedChangePerSecond`. The factor 1/16 is a power of two, so multiplying by 0.0625 gives exactly the same float as dividing by 16. The comparisons against 15, 5 and 0.016 become comparisons against fields that hold those same values. The operators stay as they are: `>` for the fast branch, `<` for the slow branch, and `>=`/`<=` for the middle branch. So at a gap of exactly 15 or exactly 5, the middle branch still applies.

Take a player 10 units above the floor. Today that falls in the middle band and the speed eases to base. With the defaults it does the same. With `FarDistance` set to 8, the same 10-unit gap now takes the fast branch and the speed climbs toward `RisingSpeedFast`. Now take the documented example of RisingSpeed 0.1 with both percentages 0.5, so slow is 0.05 and fast is 0.15. At the default rate, going from slow to fast takes 0.1 / 0.0625 = 1.6 seconds. With `SpeedChangePerSecond` at 0.125 it takes 0.8 seconds.

That arithmetic shows the existing comment is wrong. It says the trip from 0.05 to 0.15 takes around 3 seconds, and it also reads the step as per frame. The step is in fact per second, because it is scaled by deltaTime. Since I am rewriting that comment to refer to the new setting, I will state the real 1.6-second figure. I will also rewrite the comment above the branches, which names 15 and 5, to refer to the two distance settings.

Inspector values can be entered badly, so `Start` will clean them up after it records `startingPos`. If `NearDistance` is larger than `FarDistance`, the middle branch can never match, because no gap is both at least the larger value and at most the smaller one. The floor would then only ever speed up or slow down. Swapping the two values, with a `Debug.LogWarning`, keeps the intent and tells the designer what happened. A negative rate would make each branch push the speed away from its target, and a negative band would make the snap condition impossible. Both will be clamped to zero with `Mathf.Max`, the same Mathf the file already uses.

With a rate of zero the speed simply stays at `RisingSpeedBase`, which is a reasonable way to switch the catch-up off. With a band of zero, the strict comparisons in the snap branch never match. The speed just keeps stepping around the base value by one tiny frame step, which is harmless at the default rate.

The existing test fixture sets `RisingSpeed` to 0.01, `RisingSpeedFastPercentage` to 0.5 and `RisingSpeedSlowPercentage` to 0.2 and relies on everything else being default. With the new defaults those setups behave exactly as before. No public name changes, and `Activate`, `Reset` and the trigger handling are untouched.

A test should do four things. First, with defaults, check that a gap of exactly 15 and exactly 5 both ease toward base. Second, lower `FarDistance` and confirm that a 10-unit gap now accelerates. Third, enter `NearDistance` and `FarDistance` swapped and check that after `Start` they are in order. Fourth, give a negative `SpeedChangePerSecond` and check that it is clamped to zero, so the speed stays at base.

@@ -7,6 +7,14 @@
 private bool Activated;
 public float RisingSpeedFastPercentage;
 public float RisingSpeedSlowPercentage;
+// Vertical gap (in units) above which the floor speeds up towards the fast speed.
+public float FarDistance = 15f;
+// Vertical gap (in units) below which the floor slows down towards the slow speed.
+public float NearDistance = 5f;
+// How much the speed changes per second while it moves towards its target speed.
+public float SpeedChangePerSecond = 1f / 16f;
+// Within this distance of the base speed, the speed snaps to the base speed.
+public float SpeedSnapBand = 0.016f;
 private float currentSpeed;
 private float RisingSpeedBase;
 private float RisingSpeedFast;
@@ -22,6 +30,16 @@
 		RisingSpeedFast = RisingSpeed + (RisingSpeed * RisingSpeedFastPercentage);
 		currentSpeed = RisingSpeedBase;
 		startingPos = _transform.position;
+		// Keep the tuning values usable even if they are entered the wrong way round in the inspector.
+		if (NearDistance > FarDistance)
+		{
+			Debug.LogWarning("RisingFloor: NearDistance is larger than FarDistance, swapping them.");
+			float farDistance = NearDistance;
+			NearDistance = FarDistance;
+			FarDistance = farDistance;
+		}
+		SpeedChangePerSecond = Mathf.Max(0f, SpeedChangePerSecond);
+		SpeedSnapBand = Mathf.Max(0f, SpeedSnapBand);
 	}
 	
 	public void Activate()
@@ -45,15 +63,15 @@
 			// the speed.
 			Vector3 toPlayer = player.transform.position - _transform.position;
 		float positionYDiffAbs = Mathf.Abs(toPlayer.y);
-				// More than 15 units apart speeds up, under 5 slows down, and between them eases
-				// back toward the base speed.
-				if (positionYDiffAbs > 15)
+				// More than FarDistance units apart speeds up, under NearDistance slows down, and
+				// between them eases back toward the base speed.
+				if (positionYDiffAbs > FarDistance)
 				{
 					if (currentSpeed < RisingSpeedFast)
 					{
-						// Speed changes by deltaTime/16 per frame, about 0.06 per second, so at 60
-						// fps it takes around 3 seconds to go from 0.05 to 0.15.
-						currentSpeed += (Time.deltaTime/16);
+						// Speed changes by SpeedChangePerSecond each second. With the default of 1/16
+						// (0.0625 per second) it takes 1.6 seconds to go from 0.05 to 0.15.
+						currentSpeed += Time.deltaTime * SpeedChangePerSecond;
 					}
  					else if (currentSpeed >= RisingSpeedFast)
 					{
@@ -61,11 +79,11 @@
 					}
 				}
 				
-				else if (positionYDiffAbs < 5)
+				else if (positionYDiffAbs < NearDistance)
 				{
 					if (currentSpeed > RisingSpeedSlow)
 					{
-						currentSpeed -= (Time.deltaTime/16);
+						currentSpeed -= Time.deltaTime * SpeedChangePerSecond;
 					}
 					else if (currentSpeed <= RisingSpeedSlow)
 					{
@@ -73,19 +91,19 @@
 					}
 				}
 				
-				else if (positionYDiffAbs >= 5 && positionYDiffAbs <= 15)
+				else if (positionYDiffAbs >= NearDistance && positionYDiffAbs <= FarDistance)
 				{
-					// The 0.016 band stops the speed from overshooting back and forth around the
-					// base value before it snaps to it.
-					if (currentSpeed < RisingSpeedBase - 0.016f)
+					// The SpeedSnapBand stops the speed from overshooting back and forth around the
+					// base value before it snaps to it. Keep it above half of one frame's speed change.
+					if (currentSpeed < RisingSpeedBase - SpeedSnapBand)
 					{
-						currentSpeed += (Time.deltaTime/16);
+						currentSpeed += Time.deltaTime * SpeedChangePerSecond;
 					}
-					else if (currentSpeed > RisingSpeedBase + 0.016f)
+					else if (currentSpeed > RisingSpeedBase + SpeedSnapBand)
 					{
-						currentSpeed -= (Time.deltaTime/16);
+						currentSpeed -= Time.deltaTime * SpeedChangePerSecond;
 					}
-					else if (currentSpeed < RisingSpeedBase + 0.016f && currentSpeed > RisingSpeedBase - 0.016f)
+					else if (currentSpeed < RisingSpeedBase + SpeedSnapBand && currentSpeed > RisingSpeedBase - SpeedSnapBand)
 					{
 						currentSpeed = RisingSpeedBase;
 					}
